Opening the settings tool and pressing OK can silently reset the stored start profile to "Deactivated". The stored account is only preselected when it matches a listed account exactly, including letter case. A different casing, a disabled or deleted account, or a renamed machine therefore leaves "Current user" selected. A stored value that is not a string makes the profile read fail outright. The administrator should see the account that is really configured. Confirming without touching the list must write back what was stored, because the tool is also used just to check the current setting.

Once the worker thread has collected the accounts, the Dispatcher delegate in SetExecutionProfileToCombobox reads ExecutionProfile. It sets the list as ItemsSource and selects index 0. Only if all_users.Contains(execution_profile) is true does it switch SelectedValue to the stored string. OnOkButtonClicked then turns index 0 into DEACTIVATED_MODE and any other index into the selected "Domain\Name" string. Whatever the preselection gets wrong is written back as soon as OK is pressed, and the process exits.

List.Contains on strings is an exact, case-sensitive comparison. Windows account and machine names are not case-sensitive. Take a stored value "host\admin" while WMI reports "HOST\Admin". Contains is false, index 0 stays selected, and OK writes "Deactivated". The configured account is still there, yet the tool throws the setting away.

The same thing happens whenever the stored account is not among the enabled accounts AllUsers returns. That covers a disabled account, a deleted one, or a local account whose domain part was the old computer name. In each case the dialog suggests "Current user" is configured, which is false, and OK turns that false display into the stored value. It is fine that the administrator cannot pick such an account afresh. It is not fine that merely opening and confirming the dialog changes the registry.

There is a smaller related weakness in the ExecutionProfile getter. It casts key.GetValue("QuickStepExecutionProfile") straight to string. If someone stored the value with a non-string type, the cast throws InvalidCastException inside the Dispatcher delegate. Nothing catches it there, so instead of a message the tool fails in the middle of setting up the combobox. I read the value with "as string" instead. A value of the wrong type then behaves like an absent value. It yields null, the first entry stays selected, and OK writes DEACTIVATED_MODE. That is the right outcome, since such a value can never have named an account.

For the lookup I want one small static helper, FindProfileIndex, that the loader calls. A null or whitespace-only value and DEACTIVATED_MODE in any casing both map to index 0. Otherwise it compares entries with StringComparison.OrdinalIgnoreCase and returns the first match. If nothing matches it returns -1. The loop starts at 1 so the localized "Current user" label can never match a stored value by accident. Ordinal ignore-case suits account names, which are not language text. A culture-sensitive comparison could behave oddly with the machine's UI culture.

I considered normalising the stored value to the WMI spelling while reading it. That would fold the case fix into ExecutionProfile. It would not help with accounts that are missing from the list, though, and it would mix the registry read with the WMI result. Keeping the match in the loader keeps ExecutionProfile a plain registry read.

For a stored profile that matches nothing, I see two options. One is to keep selecting "Current user" and perhaps show a warning. That still invites the same overwrite. The other is to add the stored profile as its own entry at the end of the list and select it. The second preserves the setting and shows the truth. I label that entry through the catalog as "{0} (not found)" so the administrator sees the account is not currently listed. Because Catalog returns the English msgid unchanged when no translation exists, a missing translation still shows a readable text. The label must not be written to the registry. So the delegate keeps the raw stored string in a new private field, unlisted_profile, which is null when nothing was appended.

OnOkButtonClicked then needs a third case. Index 0 still stores DEACTIVATED_MODE. If unlisted_profile is set and the selection is the last item, which is where the loader appended it, the raw stored string is written. Every other index writes SelectedValue as before. The appended entry always sits last because AllUsers sorts and inserts its label before returning, and the loader only adds after that. The field is set and read on the UI thread, inside the Dispatcher delegate and in the click handler, so no synchronisation is needed.

Some cases only need care, not new code. A key that is missing makes ExecutionProfile return DEACTIVATED_MODE, so index 0 is selected, as today. A key with no value returns null, which the helper also maps to index 0, so the previous behaviour stays. A stored value that differs only in case selects the listed WMI entry. Pressing OK then rewrites the value in the WMI spelling. It names the same account, so I accept that. A stored "deactivated" in lower case used to land on index 0 only because Contains failed. Now it lands there on purpose and is not shown as an unknown account.

Two examples with the new lines. Stored "host\admin", listed "HOST\Admin" at index 2: today index 0 is selected and OK stores "Deactivated". After the fix index 2 is selected and OK stores "HOST\Admin". Stored "OLDPC\Service", not listed, with five list entries: today index 0 and "Deactivated" again. After the fix the list gets a sixth entry "OLDPC\Service (not found)" at index 5, which is selected. OK stores "OLDPC\Service" unchanged.

A few comments have to follow the new behaviour. The file header says the stored profile is preselected, and should say how. The DEACTIVATED_MODE summary should mention that it is recognised regardless of case. The remark in AllUsers says the label always sits at index 0, which is still true. It should now also mention that the loader may add one entry after the sorted accounts. The comment in the delegate about Contains and "Domain\Name" entries is replaced entirely, because that logic goes away.

I leave the rest of the write path alone. OpenObrinexKey, SetValue and the exit codes keep their behaviour, and a missing key on write is still reported by the existing catch. The stored format does not change either. The registry value still holds either DEACTIVATED_MODE or a "Domain\Name" string, so the started application reads it as before.

A test should pin down FindProfileIndex. Null, whitespace and DEACTIVATED_MODE in mixed case should give 0. A case-different match should give its index. A list whose first entry equals the stored string should not match at index 0. An absent account should give -1. For the click handler, the test should check that the appended entry writes the raw stored string and not the label. Choosing another entry should still write that entry, and choosing the first entry should still write DEACTIVATED_MODE.

@@ -4,7 +4,8 @@
  * constructor localizes the UI through Catalog, then ends the process with distinct exit codes if
  * rights or a sufficient installed version are missing. It fills the account list on a worker
  * thread while the window stays disabled, and that thread hands the result back to the UI thread,
- * where the stored profile is preselected. OK writes the choice and exits, and the menus show a
+ * where the stored profile is preselected, matched without regard to case, or kept as an extra
+ * entry if no enabled account matches it. OK writes the choice and exits, and the menus show a
  * license dialog or extract and open an embedded manual.
  */
 using Microsoft.Win32;
@@ -26,9 +27,16 @@
 
 		/// <summary>
 		/// Selecting the first combobox entry, labelled "Current user", stores this value, and
-		/// ExecutionProfile also returns it when no key exists at all.
+		/// ExecutionProfile also returns it when no key exists at all. A stored value is
+		/// recognised as this mode regardless of case.
 		/// </summary>
 		private const string DEACTIVATED_MODE = "Deactivated";
+
+		/// <summary>
+		/// Stored profile that matches no enabled account. The loader appends it as the last
+		/// combobox entry so that OK writes it back unchanged; null when nothing was appended.
+		/// </summary>
+		private string unlisted_profile = null;
 
 		public MainWindow()
         {
@@ -139,15 +147,21 @@
 				}
 				else
 				{
-					// The value may be null if the registry value is absent; Contains is then
-					// false and the first entry stays selected.
+					// The value may be null if the registry value is absent; it then maps to the
+					// first entry like DEACTIVATED_MODE does.
 					string execution_profile = ExecutionProfile;
+					int profile_index = FindProfileIndex(all_users, execution_profile);
+					if (profile_index < 0)
+					{
+						// The stored account is not among the enabled accounts (disabled, deleted
+						// or renamed machine). Keep it as its own entry so that pressing OK does
+						// not silently replace it with DEACTIVATED_MODE.
+						unlisted_profile = execution_profile;
+						all_users.Add(string.Format(I18N.Catalog.GetString("{0} (not found)"), execution_profile));
+						profile_index = all_users.Count - 1;
+					}
 					accounts_combobox.ItemsSource = all_users;
-					accounts_combobox.SelectedIndex = 0;
-					// Only "Domain\Name" entries can match, so a stored DEACTIVATED_MODE leaves
-					// index 0 selected.
-					if (all_users.Contains(execution_profile))
-						accounts_combobox.SelectedValue = execution_profile;
+					accounts_combobox.SelectedIndex = profile_index;
 					MainWin.IsEnabled = true;
 				}
 			});
@@ -182,11 +196,30 @@
 			get
 			{
 				Microsoft.Win32.RegistryKey key = OpenObrinexKey(false);
-				// A missing key reads as deactivated, while a present key without the value yields
-				// null.
+				// A missing key reads as deactivated, while a present key without the value, or
+				// with a value that is not a string, yields null.
 				if (key == null) return DEACTIVATED_MODE;
-				using (key) return (string)key.GetValue("QuickStepExecutionProfile");
-			}
+				using (key) return key.GetValue("QuickStepExecutionProfile") as string;
+			}
+		}
+
+		/// <summary>
+		/// Find the combobox index of a stored execution profile. Empty values and
+		/// DEACTIVATED_MODE map to index 0; accounts are compared without regard to case,
+		/// because Windows account and machine names are case-insensitive. Returns -1 if no
+		/// listed account matches.
+		/// </summary>
+		static int FindProfileIndex(List<string> users, string execution_profile)
+		{
+			if (string.IsNullOrWhiteSpace(execution_profile)) return 0;
+			if (string.Equals(execution_profile, DEACTIVATED_MODE, StringComparison.OrdinalIgnoreCase)) return 0;
+			// Index 0 is the localized "Current user" label and never names an account.
+			for (int i = 1; i < users.Count; i++)
+			{
+				if (string.Equals(users[i], execution_profile, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -210,7 +243,8 @@
 				// Add static entries to combobox
 				result.Sort();
 				// Sorting happens before this localized entry is inserted, so it always sits at
-				// index 0, which the loader and OnOkButtonClicked rely on.
+				// index 0, which the loader and OnOkButtonClicked rely on. The loader may append
+				// one entry for an unlisted stored profile after the sorted accounts.
 				result.Insert(0, I18N.Catalog.GetString("Current user"));
 				return result;
 			}
@@ -244,8 +278,15 @@
 			try
 			{
 				// Index 0 is the inserted "Current user" entry and is stored as DEACTIVATED_MODE,
-				// while any other index stores its "Domain\Name" string.
-				string execution_profile = (accounts_combobox.SelectedIndex == 0) ? DEACTIVATED_MODE : (string)accounts_combobox.SelectedValue;
+				// the appended entry for an unlisted profile stores the original value and not
+				// its label, and any other index stores its "Domain\Name" string.
+				string execution_profile;
+				if (accounts_combobox.SelectedIndex == 0)
+					execution_profile = DEACTIVATED_MODE;
+				else if (unlisted_profile != null && accounts_combobox.SelectedIndex == accounts_combobox.Items.Count - 1)
+					execution_profile = unlisted_profile;
+				else
+					execution_profile = (string)accounts_combobox.SelectedValue;
 				// Writable access needs the administrator rights checked at startup; if no key is
 				// found, SetValue is called on null and the catch shows the error.
 				using (Microsoft.Win32.RegistryKey key = OpenObrinexKey(true))
